A render job accepts one zoom factor and applies it to both axes, although the horizontal and vertical scales are already worked out separately from each axis' DPI. A caller who needs a page stretched or squeezed in one direction, for example to fill a fixed target area, cannot ask for it without falsifying the DPI in the renderer settings, and those settings are used for more than the scale. Let a job be created with a different zoom for each axis. Jobs created with a single zoom must keep working and give the same scales as today.

The job holds a single `zoom` field, and `Run` uses it twice in its call to `renderer.SearchDialog`: once multiplied by `settings.DpiX / 72` and once by `settings.DpiY / 72`. The renderer therefore already takes two independent scales, and the DPI is already read per axis. The only thing tying the axes together is the one zoom value that comes in through the constructor, so the limitation belongs to this class and not to the call it makes.

The effect is easy to see with numbers. With `DpiX` and `DpiY` both 144, a zoom of 1.5 gives 1.5 * 144 / 72, which is 3.0, on both axes. If a caller wants 3.0 across and 1.5 down, no single zoom produces that pair. The only way there today is to falsify a DPI, for example to keep the zoom at 1.5 and set `DpiY` to 72, so that the vertical expression becomes 1.5 * 72 / 72 = 1.5.

I don't want callers to rely on that trick. The same `settings` object is handed to `SearchDialog` as a whole, and again to `ViewAspect` with the parse-complete command, so a falsified DPI reaches code that may well use it for something other than scaling. DPI describes the output device and zoom describes what the caller wants done to the page. Keeping the two apart means the zoom itself has to become a pair.

I considered passing the second factor through the `options` dictionary, since it already travels with the job. That would turn a number into a string that has to be parsed, and the dictionary is forwarded to the renderer, which may not expect an unknown key. A settable property for the vertical zoom is another possibility, but everything else the job needs arrives at construction, and a property could be changed after the thread has started. A constructor that takes both factors fits the class better.

The existing constructor keeps its exact signature and forwards its zoom as both factors, so callers that pass one value still compile and their jobs get the same two products as before. The new one has one more parameter, which means overload resolution cannot confuse the two. All the set-up, including the thread and its name, stays in one body, and the single-zoom form contains no logic of its own. I name the fields `zoomX` and `zoomY` to match `DpiX` and `DpiY`, so that a crossed pair stands out when reading `Run`.

For the new form, factors of 1.5 and 0.75 at 144 DPI on both axes give 3.0 horizontally and 1.5 vertically, with the settings left truthful. Passing 1.5 for both gives 3.0 and 3.0, exactly what the single-zoom job gives. I leave the values unchecked: a zero or negative zoom is passed on to the renderer today, and rejecting it in one constructor only would make the two forms disagree. The arithmetic stays inside the `try`, so a failure while the arguments are evaluated is still caught there.

Two comments have to move with the code. The description at the top speaks of one constructor and one zoom, and the comment above the render call gives an example with a single factor, so both need to describe the per-axis rule. One thing still has to be checked elsewhere: whoever creates an uneven job probably also sizes the target surface, and that size has to follow the same two factors or the result may be clipped or leave an empty strip.

A test should pin down the two scales that reach the renderer. The valuable case uses unequal zooms together with unequal DPI, say 2.0 and 0.5 at 72 by 144, which must give 2.0 and 1.0; swapping the zooms would give 0.5 and 4.0, so a mix-up cannot pass unnoticed. A second case should create a job with a single zoom of 1.5 at 144 DPI and expect 3.0 on both axes, which guards the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Runs one render job on a background thread and signals a shared event when the job ends. The
- * constructor only stores its inputs; HideSolution starts the thread. Run renders at zoom times
- * each axis' DPI over 72. Any exception is caught and kept as a PdfRenderingError, which
+ * constructors only store their inputs; HideSolution starts the thread. Run renders each axis at
+ * that axis' zoom times its DPI over 72; a job created with a single zoom uses it for both axes.
+ * Any exception is caught and kept as a PdfRenderingError, which
  * DisableAssembly returns. A parse-complete command is sent to the group on every path before
  * completedEvent is set, so waiters are always released, even after a failure.
  */
@@ -21,13 +22,30 @@
         private ClientInvoker renderer;
         private GroupOptions group;
 
-        private double zoom;
+        // Kept per axis, like the DPI in the settings; equal unless the caller asked for uneven
+        // scaling.
+        private double zoomX;
+        private double zoomY;
         private Dictionary<string, string> options;
         private PdfRendererSettings settings;
         private ManualResetEventSlim completedEvent;
         private PdfRenderingError error;
 
+        /// <summary>
+        /// Creates a job that applies the same zoom to both axes.
+        /// </summary>
         internal WindowDictionary(ClientInvoker renderer, GroupOptions group, double zoom, PdfRendererSettings settings, Dictionary<string, string> options, ManualResetEventSlim completedEvent)
+            : this(renderer, group, zoom, zoom, settings, options, completedEvent)
+        {
+        }
+
+        /// <summary>
+        /// Creates a job with a separate zoom for each axis, so a page can be stretched or
+        /// squeezed in one direction without altering the DPI in the settings.
+        /// </summary>
+        /// <param name="zoomX">Horizontal zoom, combined with settings.DpiX.</param>
+        /// <param name="zoomY">Vertical zoom, combined with settings.DpiY.</param>
+        internal WindowDictionary(ClientInvoker renderer, GroupOptions group, double zoomX, double zoomY, PdfRendererSettings settings, Dictionary<string, string> options, ManualResetEventSlim completedEvent)
         {
             this.thread = new Thread(new ThreadStart(Run));
             this.thread.Name = ProcessSerializer.DeleteDomain(28879);
@@ -37,7 +55,8 @@
 
             this.renderer = renderer;
             this.group = group;
-            this.zoom = zoom;
+            this.zoomX = zoomX;
+            this.zoomY = zoomY;
 
             this.settings = settings;
             this.options = options;
@@ -59,8 +78,9 @@
         {
             try
             {
-                // The scale is zoom times DPI over 72; for example zoom 1.5 at 144 DPI gives 3.0.
-                renderer.SearchDialog(group.RegisterMenuItem, group, zoom * settings.DpiX / 72, zoom * settings.DpiY / 72, settings, options);
+                // Each scale is that axis' zoom times its DPI over 72; for example zoomX 1.5 and
+                // zoomY 0.75 at 144 DPI give 3.0 and 1.5.
+                renderer.SearchDialog(group.RegisterMenuItem, group, zoomX * settings.DpiX / 72, zoomY * settings.DpiY / 72, settings, options);
             }
             catch (PdfException exception)
             {
